When a nivelcta row is read and one of its key fields (EMIBCOD, EjCod or EjNNro) is then changed, update() misses the row that was read. It matches on the new key instead, so either nothing is updated or another level is silently overwritten. update() on an object loaded from the table should change the row it came from, including giving it the new key, and repeated key changes should keep working. Objects filled only through setters, objects just inserted with write(), and objects whose latest read() found nothing should keep matching on their current key fields.

The fault is in how update() picks its row. The statement assigns all five columns, the three key columns among them, and then appends getWhereCondition(), which is built from the very same fields. The set clause and the where clause can therefore never disagree about the key. Assigning EMIBCOD, EjCod and EjNNro is pointless as things stand: the only row that can match already has those values. The comment above the statement even admits that a changed key targets the wrong row.

Take an object loaded from the row with EMIBCOD A, EjCod E1 and EjNNro 3, on which a caller then calls setEjNNro(4). Today the statement sets EjNNro = 4 and ends in where EMIBCOD = 'A' and EjCod = 'E1' and EjNNro = 4. If there is no level 4, nothing matches and level 3 stays as it was. If there is a level 4, its EjNDen and EjNLon are replaced with those of level 3, which is worse, because a good row is lost without any sign. What I want is the same set clause with a condition ending in EjNNro = 3.

So the object has to know the key its row had when it was loaded, separately from the key it holds now. The natural place to note this is the end of load(), since that is where the fields are filled from the reader. I keep the three values plus a flag, keyLoaded, because an EjNNro of 0 or an empty string cannot safely stand for "nothing loaded".

I could have the setters track the change instead, saving the previous value on the first call. That goes wrong for an object that is built by hand: the setters run there too, and the previous values are just the defaults. Another way would be to make getWhereCondition() itself return the loaded key, but the file's header says that read, exists and delete reuse it, and a caller who sets a new key and asks whether it exists wants the new key checked. The method is also public. It has to go on describing the current fields, so only update() gets the other condition.

To avoid two copies of the condition text, I move the string building into a private helper that takes the three key values. getWhereCondition() passes the current fields and yields the same text as before, EMIBCOD = 'A' and EjCod = 'E1' and EjNNro = 3 for the plain example. update() passes the loaded values when there are any. For an object that is loaded and whose key is not touched, both calls give the same condition, so the ordinary case of editing EjNDen or EjNLon sends the same statement as today.

Once an update of a loaded object has gone through, its row lives under the new key, so the remembered key must move along. Otherwise, after going from 3 to 4, a second change to 5 would look for 3 and find nothing. I do this after update(sql) returns, so that if the call throws, the object still points at the row's old key. I do it only when a key was loaded. An object filled by setters and reused to update level 1 and then level 2 works today by aiming at whatever key it holds, and remembering the key after the first call would turn the second one into a rename.

write() needs a similar thought. Loading a row, changing EjCod and calling write() is a plausible way to copy a level to another year. After the insert the object describes the new row, and a later update() must not reach back and re-key the source. Dropping the loaded key after write(sql) gives exactly the present matching from then on. read() has a related trap: if an object is used again with another key and no row is found, the earlier row's key would linger. I clear the flag before the select runs; a successful read probably reaches load(), which sets it again, and that base class behaviour is worth confirming.

One use does change, and the task asks for it: code that loads a row, points it at a different existing key and calls update() to overwrite that other row will now try to move the loaded row. If the table has a unique key on these three columns, the database probably refuses that instead of overwriting. The callers I know of read the levels of a company and year and then use getEjNNro and getEjNLon, which this does not affect. Any other caller of update() should be checked for that pattern.

The header comment and the one inside update() both describe the old matching, so they have to be brought in line; left alone they would tell the next reader that the key fields always choose the row.

A test should load A, E1, 3, change the level to 4, update, and check that 3 is gone and 4 carries its data, then change to 5 and update again. It should also cover a setter-only object updating two levels in turn, a loaded object written under another EjCod and then updated with the source row left intact, and an update following a read that finds nothing.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of the nivelcta table to objects and back, building every SQL statement as a plain
- * string. NivelCtaDataBase holds one row. Its read, exists, update and delete calls all reuse
+ * string. NivelCtaDataBase holds one row. Its read, exists and delete calls all reuse
  * getWhereCondition, so the key fields EMIBCOD, EjCod and EjNNro must be set before any of them
- * runs. NivelCtaDataBaseContainer runs a select, and its load walks the reader and adds one
+ * runs. Its update goes to the row the object was loaded from, under the key that row had then,
+ * and falls back to getWhereCondition when there is no such row.
+ * NivelCtaDataBaseContainer runs a select, and its load walks the reader and adds one
  * element per row. getLargoCta passes the lookup to EjerciciDataBaseContainer, using the same
  * dataBaseAccess.
  */
@@ -31,6 +33,15 @@
         private String EjNDen;
         private int EjNLon;
 
+        /// <summary>
+        /// Key under which the loaded row is stored in the table. Only meaningful while keyLoaded
+        /// is true; the setters never touch these values.
+        /// </summary>
+        private bool keyLoaded = false;
+        private String loadedEMIBCOD;
+        private String loadedEjCod;
+        private int loadedEjNNro;
+
         public NivelCtaDataBase(DataBaseAccess dataBaseAccess)
             : base(dataBaseAccess)
         {
@@ -38,6 +49,9 @@
 
         public bool read()
         {
+            // A read that finds no row must not leave the key of an earlier row behind for update.
+            keyLoaded = false;
+
             // The select is limited to the one row that matches the three key fields. The boolean
             // returned is whatever the base read reports for that statement.
             String sql = "select * from nivelcta where " + getWhereCondition();
@@ -61,6 +75,8 @@
             EjNNro = reader.GetInt32("EjNNro");
             EjNDen = reader.GetString("EjNDen");
             EjNLon = reader.GetInt32("EjNLon");
+
+            rememberKey();
         }
 
         public override void write()
@@ -75,20 +91,42 @@
                 "'" + Converter.fixString(EjNDen) + "'," +
                 NumberUtil.toString(EjNLon) + ")";
             write(sql);
+
+            // The object now describes the inserted row, no longer the one it was loaded from, so
+            // a later update must not reach back to that source row.
+            keyLoaded = false;
         }
 
         public override void update()
         {
-            // Every column is rewritten, keys included, but the where clause is built from those
-            // same fields. If EMIBCOD, EjCod or EjNNro is changed before update, the statement
-            // targets the row that already has the new key, not the row that was read.
+            // Every column is rewritten, keys included. A loaded object is matched by the key its
+            // row has in the table, so a changed EMIBCOD, EjCod or EjNNro moves that row to the
+            // new key. Without a loaded row the current key fields select the target.
+            String where = keyLoaded
+                    ? buildWhereCondition(loadedEMIBCOD, loadedEjCod, loadedEjNNro)
+                    : getWhereCondition();
             String sql = "update nivelcta set EMIBCOD = '" + Converter.fixString(EMIBCOD) + "'" +
                     ", EjCod = '" + Converter.fixString(EjCod) + "'" +
                     ", EjNNro = " + NumberUtil.toString(EjNNro) +
                     ", EjNDen = '" + Converter.fixString(EjNDen) + "'" +
                     ", EjNLon = " + NumberUtil.toString(EjNLon) +
-                    " where " + getWhereCondition();
+                    " where " + where;
             update(sql);
+
+            // The loaded row is now stored under the current key, and the next update has to look
+            // for it there.
+            if (keyLoaded)
+            {
+                rememberKey();
+            }
+        }
+
+        private void rememberKey()
+        {
+            loadedEMIBCOD = EMIBCOD;
+            loadedEjCod = EjCod;
+            loadedEjNNro = EjNNro;
+            keyLoaded = true;
         }
 
         public override void delete()
@@ -98,6 +136,11 @@
         }
 
         public string getWhereCondition()
+        {
+            return buildWhereCondition(EMIBCOD, EjCod, EjNNro);
+        }
+
+        private static String buildWhereCondition(String EMIBCOD, String EjCod, int EjNNro)
         {
             // For EMIBCOD A, EjCod E1 and EjNNro 3 this yields EMIBCOD = 'A' and EjCod = 'E1' and
             // EjNNro = 3, provided fixString leaves those plain values as they are.
